The document-list report row offers its tax figures only as three numbered sets of columns, for the first, second and third rate. A layout must therefore reserve space for all three, even when a document uses one, and the position says nothing about which rate it holds. Each row should also offer its tax rates as a nested collection a detail band can repeat over, giving percentage, net, tax and gross. Rates without any amount should be left out, and the highest rate should come first. Existing columns must keep their values, because current layouts bind to them.

The row object takes one document and lays its tax totals out sideways. For each of three slots it stores a net, a percentage, a tax amount and a gross, and the gross is simply net plus tax. That gives a report twelve fixed fields to bind for tax alone. It works for a wide table where every slot has its own column, but it is the only shape available.

The trouble starts when someone wants the tax breakdown as lines under each document. A report band repeats over a collection, and the row has no collection of rates. The layout has to place three sets of cells by hand and then decide which of them to hide. The cause is the shape of the data rather than any wrong figure, so the arithmetic itself needs no correction.

A second awkwardness is that the slot number carries no meaning of its own. The percentage is read from the document's totals for each slot, so nothing in these lines ensures that USt1 holds the same rate on every document. Whether the slots actually vary in practice depends on how the totals are filled, which I would have to check. A row that keeps the percentage beside its amounts is safe either way.

I want to add a list called Steuersaetze, whose entries hold Prozent, Netto, Betrag and Brutto. I name those members after the words the flat properties already use, so whoever builds a layout recognises them. The entry type sits inside the row class, since it has no purpose away from it, and a nested public type also avoids claiming another name in the data source namespace.

The flat properties stay exactly as they are. I could derive them from the list, or replace them with it, but layouts bind by field name and a missing field would probably show only when a report is rendered. The program also builds these rows directly from a report document and its customer, so the constructor keeps its two parameters. The list is an addition alongside the columns.

Each entry receives the values that have just been assigned to the columns, including the gross. I deliberately do not compute the gross a second time inside the entry. With one sum feeding both places, the nested lines and the wide table cannot disagree about a rate, even if the way the gross is formed changes some day.

The real decision is when a slot counts as used. I treat it as unused when net and tax are both null or zero, whatever the percentage says. Testing the percentage instead is tempting, but it fails both ways: a slot may carry a configured 7 percent with nothing booked on it, and a genuine zero rate with a net of 50 must still appear. Negative amounts are not zero, so they survive as well.

Take a document with 100 net and 19 tax at 19 percent in the first slot, 7 percent with two zeros in the second, and nulls in the third. Today the gross columns come out as 119, 0 and null, and the layout has to cope with all three. Those three values stay the same, and the list holds a single entry with 19, 100, 19 and 119.

Now take a first slot with 200 net and 14 tax at 7 percent, and a second with 100 net and 19 tax at 19 percent. The columns give a gross of 214 and then 119, in slot order. The list gives the 19 percent entry first and the 7 percent entry after it. I sort from the highest rate down because otherwise the slot position would leak back into the nested lines, and two documents with the same rates could print them in different orders.

Nulls need a little care. If a slot has a net of 50 and a null tax amount, the present addition yields a null gross. The entry is kept, because there is a net amount, and its gross is null too. Filling in 50 there would look friendlier but would contradict the column. An amount with no percentage is kept as well and sorts to the end, since Nullable.Compare places null below every value. If two slots ever carried the same percentage they would remain two entries, and I promise no order between them; merging them would mean inventing a rule for nulls that nobody needs yet.

The list is created before the first slot is examined, so a document with no tax figures exposes an empty list rather than null, and a band over it has nothing to repeat. Its setter is private, as are the setters on the entries, because only the constructor should fill them. The description at the top of the class also has to change, since it calls the row flat and the constructor the only logic. One thing to follow up is that DokumenteDataSource is a list of these rows and supplies display names, so it probably wants a caption for the new field; whether it copes with a name it does not know still has to be checked.

Tests should pin the two example documents, checking the twelve columns together with the entries. Beyond those I would cover a zero percentage with a net amount, a negative amount, a null tax amount, an amount without a percentage, and a document with no figures at all. The case of a percentage with zero amounts matters most, because that is where a simpler test on the rate would go wrong without anyone noticing.

@@ -1,11 +1,13 @@
 /*
- * Turns one ReportDokument into a single flat row for a document-list report. The constructor is
- * the only logic: it copies the header fields and builds one customer label from the customer
- * number, company and AnredeNameTitel. It takes the place line from the customer's ReAd address
- * and copies the totals for each tax rate from Summen, working out each rate's gross as net plus
- * tax. The properties are plain storage that the report binds to.
+ * Turns one ReportDokument into a single row for a document-list report. The constructor copies
+ * the header fields and builds one customer label from the customer number, company and
+ * AnredeNameTitel. It takes the place line from the customer's ReAd address and copies the totals
+ * for each tax rate from Summen, working out each rate's gross as net plus tax. The same tax
+ * figures are offered twice: as numbered columns, and as the list Steuersaetze for a nested detail
+ * band. The properties are plain storage that the report binds to.
  */
 using System;
+using System.Collections.Generic;
 using EasyFirma.UserControls.ViewItems;
 using DevExpress.XtraReports.UI;
 using EasyFirma.Konfig;
@@ -66,14 +68,37 @@
             // The sum uses lifted decimal? addition. For example, 100 + 20 gives 120, but a null
             // net or a null tax amount makes the gross null.
             USt1Brutto = USt1Netto + USt1Betrag;
+            // Each slot is also offered as a row. The list is created first, so a document without
+            // any tax figures ends up with an empty list and not with null.
+            Steuersaetze = new List<SteuersatzZeile>();
+            AddSteuersatz(USt1Prozent, USt1Netto, USt1Betrag, USt1Brutto);
             USt2Netto = reportDokument.Summen.USt2Summe;
             USt2Prozent = reportDokument.Summen.USt2Prozent;
             USt2Betrag = reportDokument.Summen.USt2Betrag;
             USt2Brutto = USt2Netto + USt2Betrag;
+            AddSteuersatz(USt2Prozent, USt2Netto, USt2Betrag, USt2Brutto);
             USt3Netto = reportDokument.Summen.USt3Summe;
             USt3Prozent = reportDokument.Summen.USt3Prozent;
             USt3Betrag = reportDokument.Summen.USt3Betrag;
             USt3Brutto = USt3Netto + USt3Betrag;
+            AddSteuersatz(USt3Prozent, USt3Netto, USt3Betrag, USt3Brutto);
+
+            // Highest rate first, whatever slot it came from. A row without a rate goes last,
+            // because Nullable.Compare treats null as smaller than any value.
+            Steuersaetze.Sort((a, b) => Nullable.Compare(b.Prozent, a.Prozent));
+        }
+
+        // Adds one slot to Steuersaetze. A slot is unused when net and tax are both null or zero,
+        // even if it has a rate. A zero rate with a net amount is kept, and so are negative
+        // amounts.
+        private void AddSteuersatz(decimal? prozent, decimal? netto, decimal? betrag, decimal? brutto)
+        {
+            if (netto.GetValueOrDefault() == 0m && betrag.GetValueOrDefault() == 0m)
+            {
+                return;
+            }
+
+            Steuersaetze.Add(new SteuersatzZeile(prozent, netto, betrag, brutto));
         }
 
         public string Typ { get; set; }
@@ -95,6 +120,11 @@
         public decimal? Netto { get; set; }
         public decimal? USt { get; set; }
         public decimal? Brutto { get; set; }
+
+        // One row per used slot, highest rate first. The numbered properties below hold the same
+        // figures in fixed columns, including the unused slots.
+        public List<SteuersatzZeile> Steuersaetze { get; private set; }
+
         public decimal? USt1Netto { get; set; }
         public decimal? USt1Brutto { get; set; }
         public decimal? USt1Prozent { get; set; }
@@ -107,5 +137,23 @@
         public decimal? USt3Brutto { get; set; }
         public decimal? USt3Prozent { get; set; }
         public decimal? USt3Betrag { get; set; }
+
+        // The figures of one tax rate within a document. Brutto is handed in and not worked out
+        // here, so it always matches the numbered column, including a null gross.
+        public class SteuersatzZeile
+        {
+            public SteuersatzZeile(decimal? prozent, decimal? netto, decimal? betrag, decimal? brutto)
+            {
+                Prozent = prozent;
+                Netto = netto;
+                Betrag = betrag;
+                Brutto = brutto;
+            }
+
+            public decimal? Prozent { get; private set; }
+            public decimal? Netto { get; private set; }
+            public decimal? Betrag { get; private set; }
+            public decimal? Brutto { get; private set; }
+        }
     }
 }
